The anchor wave core keeps its expanding wave rings as scan threads, each with a centre, a speed, a current radius and a maximum radius. Nothing ever moves them: the object reports that it has no tick, Tick does nothing, a thread can never finish, and adding or removing a thread has no effect. Freeze and Unfreeze are also empty, so a level script cannot hold a wave in place. Rings should grow at their own speed on every tick and be dropped when they reach their maximum radius. While the core is frozen they should keep their current size.

The core's wave is modelled as a list of ScanThread objects in m_threads. A ScanThread is a small class with center, speed, maxRadius, currentRadius and punishment. Because it is a class, the instance in the list and the instance handed to _TickThread or _CheckSpreadWavePos are the same object. A radius change made in one place is therefore seen everywhere.

None of the machinery that should drive these threads does anything today. HasTick returns false, so the tick loop will probably never call into this object. Tick is an empty override, and _TickThread is empty too. _ThreadNeedFinish is an expression-bodied false, so even a working loop would never retire a thread. _AddThread and _RemoveThread are empty, and m_threads is declared without an initializer, so the list reference is null. The net effect is that a wave cannot spread.

I want the smallest self-contained behaviour that makes the rings real. A thread grows by speed times deltaTime on every tick, is capped at maxRadius, and is removed once it reaches that cap. A freeze requested by the level script holds every ring at its current radius until it is lifted. Everything else that hangs off the wave stays as it is for now: player hits, probes, effects and audio. The hooks are already there as _CheckSpreadWavePos and _OnPlayerHit, and later work can fill them.

The list needs to exist before anything can be added to it, so I give m_threads an initializer of a new empty list. That is simpler and safer than creating it in OnStart. I would also rather not rely on a particular lifecycle order between OnStart, _AddThread and Tick.

HasTick becomes "the list has at least one thread". The object then only asks for ticks while a wave is actually travelling. I prefer this to an unconditional true, because an idle anchor then costs nothing, and HasTick still returns false before any thread is added. I am assuming the base class polls HasTick rather than reading it once at registration. That is probably the case given that it is a virtual query, but it still has to be checked. If it turns out to be read once, a core that gains its first thread later would need re-registration.

Tick returns early while m_freezeByLevelScript is set. Otherwise it walks m_threads from the last index down to zero. For each thread it calls _TickThread and then asks _ThreadNeedFinish, removing finished threads through _RemoveThread(i). Walking backwards is the usual way to remove by index during a loop without skipping the element that slides into the removed slot. Using an index instead of foreach also avoids an invalid enumerator if a later hook adds a thread during the tick. Newer threads are ticked before older ones, which does not matter because threads do not depend on each other.

_TickThread ignores a null thread and a non-positive deltaTime. Otherwise it sets currentRadius to Mathf.Min(currentRadius + speed * deltaTime, maxRadius) and then calls _CheckSpreadWavePos with the thread. Clamping at maxRadius keeps the ring from overshooting on a long frame, so whatever later reads currentRadius never sees a value past the configured edge. Calling _CheckSpreadWavePos after the advance means that hook sees the new radius; it is empty now, so this costs nothing. Mathf comes from UnityEngine, which the file already imports for Vector3 and Quaternion.

_ThreadNeedFinish becomes a block body. It treats a null thread as finished, so a stray null in the list is dropped instead of being ticked forever. It treats a thread with speed zero or below as finished, because such a ring would never reach its cap and would keep HasTick true for good. Otherwise a thread is finished when currentRadius is at or above maxRadius. With the clamp in _TickThread, the equality case is the one that normally triggers.

_AddThread ignores null and clamps currentRadius into the range from zero to maxRadius before appending. A caller that builds a thread with a negative radius, or one already beyond the edge, still gets sensible behaviour: in the second case the thread is removed on its first tick. I considered rejecting such threads outright, but clamping keeps the call forgiving and predictable. _RemoveThread ignores an index outside zero to Count minus one, and otherwise calls RemoveAt.

Freeze sets m_freezeByLevelScript to true and Unfreeze sets it back to false. The field's name already says what it is for, and these two public methods are the natural place for a level script to reach it. Freezing only pauses growth. Threads keep their radius and stay in the list, so Unfreeze resumes exactly where they stopped. HasTick stays true while frozen threads exist, so the object keeps being ticked and simply returns early.

OnRelease clears m_threads, so a released core carries no travelling rings into a reuse and HasTick falls back to false. It still does not call the base implementation. That matches the doc comment on OnStart, which says OnRelease behaves the same way in that respect, so the comment stays true.

Several comments become false and need mending. The file header says every body is empty or returns a fixed value and that no call changes a field. The HasTick summary says it returns false for every instance. The Tick summary says deltaTime is ignored. The _ThreadNeedFinish summary says it returns false for any argument, null included. I rewrite each one to describe the new behaviour. The ScanThread comment about shared references remains accurate.

Take a thread with speed 5, maxRadius 12 and currentRadius 0, with ticks of deltaTime 1. Today it is appended to nothing, HasTick is false, and even a forced Tick leaves it at 0 forever. With the new lines, HasTick is true after _AddThread. The radius goes to 5, then 10, then min(15, 12) = 12, and on that third tick _ThreadNeedFinish sees 12 >= 12 and the thread is removed, after which HasTick is false again. If Freeze is called after the second tick, further ticks leave it at 10 until Unfreeze, and the next tick then takes it to 12.

Tests should pin down several things. HasTick follows the list count. Growth is clamped to maxRadius and removal happens on the tick that reaches it. A thread with speed 0 is removed on its first tick. A null thread or an out-of-range index is ignored. Freeze stops growth without removing threads and Unfreeze resumes it. OnRelease leaves the list empty. They should also check that several threads advance independently in the same tick, and that removing one from the middle does not skip its neighbour.

@@ -3,8 +3,10 @@
  * types. Sapling and Slug implement the pool interfaces IReusableObject, IReusable and IPtrObject.
  * ScanThread is a plain holder of a centre, a speed, two radii and a flag. The outer object keeps
  * saplings in m_saplings, threads in m_threads and slugs in m_slugs, and keeps per-slug setup
- * values in lists beside m_slugList. As written, every method body is empty or returns a fixed
- * false or null, so no call changes any field and no call order is enforced.
+ * values in lists beside m_slugList. Threads in m_threads grow by their speed on each Tick, are
+ * capped at their maximum radius and are dropped once they reach it; Freeze holds them at their
+ * current radius until Unfreeze. Apart from that wave-thread handling, every method body is empty
+ * or returns a fixed false or null, and no call order is enforced.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Audio;
@@ -532,7 +534,7 @@
 
         private List<Sapling> m_saplings;
 
-        private List<ScanThread> m_threads;
+        private List<ScanThread> m_threads = new List<ScanThread>();
 
         /// <summary>
         /// m_slugRadius, m_slugIdleVFX, m_slugHighlightVFX and m_slugHitVFX have the same element
@@ -625,6 +627,7 @@
 
         protected override void OnRelease()
         {
+            m_threads.Clear();
         }
 
         /// <summary>
@@ -680,12 +683,18 @@
         {
         }
 
+        /// <summary>
+        /// Holds every wave thread at its current radius until Unfreeze is called. Threads stay in
+        /// the list while frozen.
+        /// </summary>
         public void Freeze()
         {
+            m_freezeByLevelScript = true;
         }
 
         public void Unfreeze()
         {
+            m_freezeByLevelScript = false;
         }
 
         /// <summary>
@@ -833,18 +842,33 @@
         }
 
         /// <summary>
-        /// Returns false for every instance.
+        /// Returns true while at least one wave thread is travelling.
         /// </summary>
         public override bool HasTick()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Overrides Tick with an empty body and no base call, so deltaTime is ignored.
+            return m_threads.Count > 0;
+        }
+
+        /// <summary>
+        /// Advances every wave thread by deltaTime and removes the ones that have finished. Does
+        /// nothing while frozen. There is no base call.
         /// </summary>
         public override void Tick(float deltaTime)
         {
+            if (m_freezeByLevelScript)
+            {
+                return;
+            }
+
+            for (int i = m_threads.Count - 1; i >= 0; i--)
+            {
+                ScanThread thread = m_threads[i];
+                _TickThread(deltaTime, thread);
+                if (_ThreadNeedFinish(thread))
+                {
+                    _RemoveThread(i);
+                }
+            }
         }
 
         private void _CheckSpreadWavePos(ScanThread thread)
@@ -853,6 +877,13 @@
 
         private void _TickThread(float deltaTime, ScanThread thread)
         {
+            if (thread == null || deltaTime <= 0f)
+            {
+                return;
+            }
+
+            thread.currentRadius = Mathf.Min(thread.currentRadius + thread.speed * deltaTime, thread.maxRadius);
+            _CheckSpreadWavePos(thread);
         }
 
         /// <summary>
@@ -927,16 +958,38 @@
         }
 
         /// <summary>
-        /// Expression-bodied and returns false for any argument, null included.
-        /// </summary>
-        private bool _ThreadNeedFinish(ScanThread thread) => false;
+        /// A thread is finished when it is null, cannot grow (speed zero or below) or has reached
+        /// its maximum radius.
+        /// </summary>
+        private bool _ThreadNeedFinish(ScanThread thread)
+        {
+            if (thread == null || thread.speed <= 0f)
+            {
+                return true;
+            }
+
+            return thread.currentRadius >= thread.maxRadius;
+        }
 
         private void _AddThread(ScanThread thread)
         {
+            if (thread == null)
+            {
+                return;
+            }
+
+            thread.currentRadius = Mathf.Clamp(thread.currentRadius, 0f, Mathf.Max(0f, thread.maxRadius));
+            m_threads.Add(thread);
         }
 
         private void _RemoveThread(int index)
         {
+            if (index < 0 || index >= m_threads.Count)
+            {
+                return;
+            }
+
+            m_threads.RemoveAt(index);
         }
 
         private void _DoHitAudioEffect()
